The grid export writes every cell, header and document field as raw text into tab-separated lines. If a value contains a tab or a line break, such as a remark typed over two lines, a pasted spec, or a multi-line document remark, the saved sheet breaks apart. The row continues on a new line, or the value spills into the next column, so everything after it is shifted. Both exports, the plain one and the detail one, should keep each value inside its own field and on its own line. This applies to data cells, column headers and the document header and remark lines. Values that hold no such characters must come out exactly as today.

Both export methods build their output the same way. For the header row they join each column's HeaderText with "\t" and write it with WriteLine. For each data row they take every cell, write an empty field for a null Value and otherwise Value.ToString().Trim(), join the fields with "\t" and write one line. The detail variant also writes document lines before the table: the number, date and original number, then the receipt type and handler, then the related unit. After a blank line that follows the data it writes "单据附注：" plus RemarkText.Text. None of this text is inspected. The field separator is a tab and the record separator is a line break, so any tab or line break inside a value is read as structure when the file is opened as a sheet.

Trim does not solve this. It only removes whitespace at the ends. A remark cell holding "Line1\r\nLine2" reaches the writer unchanged. The file then gets a line that ends after "Line1", with the remaining columns of that row pushed onto a new line that starts with "Line2". The document remark is the most likely case, because a remark box is usually multi-line. Under the present code a remark of "first\r\nsecond" produces "单据附注：first" and then a stray line "second".

I want one small private helper that flattens text for this format. It turns "\r\n" into a single space first, so a Windows line break does not become two spaces. Then it turns any lone '\r', '\n' and '\t' into a space. It returns an empty string for null, which is convenient for header text and the document fields. The helper does not trim. That choice keeps header text exactly as it is today, since the header is not trimmed now. At the data cells I keep the existing Trim and wrap its result, so leading and trailing whitespace, including tabs and line breaks at the ends, is still removed before flattening. A cell "abc\r\n" therefore still exports as "abc". A cell " a\tb " becomes "a b" instead of "a", a tab, and "b" in two columns.

I considered quoting fields the way CSV does, wrapping values in double quotes and doubling embedded quotes. This file is not CSV despite the method names. It is tab-separated text saved under an .xls name, and quoting would change every value that contains a quote character today. Spaces are also the honest approximation: a sheet cell opened from plain text cannot hold a real line break reliably anyway. Replacing with spaces changes nothing for ordinary values and keeps every column aligned.

The change touches both methods at the same points. In DgvToCsv the header loop and the cell loop each route their text through the helper. In DgvToCsv_Detail the same two loops change too. Its document header lines pass txtDanID.Text, txtDanIDys.Text, ReceiptTypeCombo.Text, HandlerLabel.Text and SupplierCombo.Text through it, and the remark line passes RemarkText.Text through it. The date is formatted with a fixed pattern that contains no tabs or line breaks, so it stays as it is. I leave the row count logic, the dialog, the encoding and the open prompt alone. This is only about the text of each field.

The comment above the data cell in DgvToCsv says null cells become empty fields and other values are trimmed and joined with tabs. It needs to say that inner tabs and line breaks now become spaces, or it will be incomplete. I also add a short note next to the remark line, because that is where the multi-line case is most likely.

Edge cases: a null cell still takes the existing branch and writes an empty field, so the helper's null handling only matters for the header and document text. An empty string stays empty. A value made only of whitespace is trimmed to empty before flattening, as today. Several line breaks in a row become several spaces. I do not collapse runs of spaces, because that would alter values that already contain double spaces. A lone '\r' or '\n', as might come from text pasted from another system, is handled the same as "\r\n".

For a test, export a grid with a header text "Unit\tPrice" and one row whose remark cell is "Line1\r\nLine2". The file should have exactly three lines: the leading blank line, a header line containing "Unit Price" as one field, and one data line containing "Line1 Line2" in the remark column, with the same number of tab separators as the header. For the detail export, a remark of "first\r\nsecond" should give the final line "单据附注：first second" and no extra line after it. A regression case should confirm that a grid of plain values produces byte-for-byte the same output as before.

Callers of the exports are probably limited to this form's menu handlers and pass the grid, a file name and a column count. Neither signature changes. GetDgvToTable, IsNumber and the key filters are not involved, so the other places that use this form get the same results as today.

Under the present lines, a two-line remark cell adds one physical line to the file and shifts the rest of that row's columns into it. Under the new lines the same cell yields a single field "Line1 Line2", and the row keeps its column count.

@@ -294,6 +294,21 @@
         }
 
         /// <summary>
+        /// Prepares text for the tab-separated export: each tab, carriage return or line feed
+        /// becomes a single space ("\r\n" counts as one break), so the text stays inside one
+        /// field of one output line. A null value gives an empty string. The text is not
+        /// trimmed here.
+        /// </summary>
+        private static String ExportText(String text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// 导出数据到Excel
         /// </summary>
         /// <param name="dgv"></param>
@@ -316,7 +331,7 @@
                 try
                 {
                     // A blank line comes first, then a header row with the HeaderText of all
-                    // columns except the last ix.
+                    // columns except the last ix, with inner tabs and line breaks as spaces.
                     sw.WriteLine("");
                     for (int j = 0; j < dgv.ColumnCount - ix; j++)
                     {
@@ -324,7 +339,7 @@
                         {
                             stroutput += "\t";
                         }
-                        stroutput += dgv.Columns[j].HeaderText;
+                        stroutput += ExportText(dgv.Columns[j].HeaderText);
                     }
                     sw.WriteLine(stroutput);
                     // rowcount starts at AppSettings.IntZs. When it equals one decoded constant
@@ -349,14 +364,15 @@
                             {
                                 stroutput_mx += "\t";
                             }
-                            // A null cell becomes an empty field; other values are trimmed and
-                            // joined with tabs, one output line per grid row.
+                            // A null cell becomes an empty field; other values are trimmed,
+                            // their inner tabs and line breaks turned into spaces, and joined
+                            // with tabs, one output line per grid row.
                             if (dgv.Rows[i].Cells[j].Value == null)
                             {
                                 stroutput_mx += "";
                             }else
                             {
-                                stroutput_mx += dgv.Rows[i].Cells[j].Value.ToString().Trim();
+                                stroutput_mx += ExportText(dgv.Rows[i].Cells[j].Value.ToString().Trim());
                             }                            
                         }
                         sw.WriteLine(stroutput_mx);
@@ -405,10 +421,12 @@
                 try
                 {
                     sw.WriteLine("");
-                    sw.WriteLine("单据号码：" + txtDanID.Text + "    发生日期：" 
-                               + DocDatePicker.Value.ToString("yyyy-MM-dd HH:mm:ss") + "    原始单号：" + txtDanIDys.Text );
-                    sw.WriteLine("单据类型：" + ReceiptTypeCombo.Text + "    经 办 人：" + HandlerLabel.Text);
-                    sw.WriteLine("相关单位：" + SupplierCombo.Text);
+                    // Document fields go through ExportText so a tab or line break typed into
+                    // them cannot split these lines.
+                    sw.WriteLine("单据号码：" + ExportText(txtDanID.Text) + "    发生日期：" 
+                               + DocDatePicker.Value.ToString("yyyy-MM-dd HH:mm:ss") + "    原始单号：" + ExportText(txtDanIDys.Text) );
+                    sw.WriteLine("单据类型：" + ExportText(ReceiptTypeCombo.Text) + "    经 办 人：" + ExportText(HandlerLabel.Text));
+                    sw.WriteLine("相关单位：" + ExportText(SupplierCombo.Text));
                     sw.WriteLine("");
                     for (int j = 0; j < dgv.ColumnCount - ix; j++)
                     {
@@ -416,7 +434,7 @@
                         {
                             stroutput += "\t";
                         }
-                        stroutput += dgv.Columns[j].HeaderText;
+                        stroutput += ExportText(dgv.Columns[j].HeaderText);
                     }
                     sw.WriteLine(stroutput);
                     // Same row limit as in DgvToCsv, driven by AppSettings.IntZs and
@@ -445,7 +463,7 @@
                             }
                             else
                             {
-                                stroutput_mx += dgv.Rows[i].Cells[j].Value.ToString().Trim();
+                                stroutput_mx += ExportText(dgv.Rows[i].Cells[j].Value.ToString().Trim());
                             }
                             
                         }
@@ -454,7 +472,8 @@
                     sw.WriteLine("");
                     // The remark line follows a blank line after the data rows, so it sits apart
                     // from the table when the text is opened as a sheet.
-                    sw.WriteLine("单据附注：" + RemarkText.Text);
+                    // A multi-line remark is written on this single line, its breaks as spaces.
+                    sw.WriteLine("单据附注：" + ExportText(RemarkText.Text));
                     sw.Close();
                     myStream.Close();
                     if (MessageBox.Show("数据已经成功保存为Excel文件,现在是否需要打开该文件?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
